The shaft pane decides what the external-input box displays in two separate spots: once when a shaft is bound and once after the user picks an input from the dialog. Each spells out the hierarchy view on its own, and only a comment says they must match. The dialog's model is also cast to its long generic type wherever it is read or filled. Please give the displayed text a single rule and the model a single point of access, so the two paths cannot drift apart. What the user sees and what is stored on the shaft must stay the same.

The pane writes the text of the external-input box in two places. BindParameters checks whether the shaft has a ReversibleRotationDirectionExternalInput, shows its GetStringHierarchy for ConfigurationView.Hardware if so, and otherwise sets string.Empty. The click handler assigns the first selected entity to the same property and then formats that entity again, also with ConfigurationView.Hardware. The only thing holding the two together is a comment in the handler saying the text matches the one set in BindParameters. If someone changes the view in one place, a freshly picked input reads differently from the same input after the shaft is bound again.

The second repetition is the cast. Both the line that fills the dialog and the line that reads the selection convert m_inputsDialog.Model to ConfigurationSelectionTreeListModel of IScalarDataEntity inline. The cast is longer than the operation it serves, and in the handler it pushes the interesting part, SelectedItems, to the far end of the line. If the entity type of the list ever changes, both lines have to follow.

For the text I want one method that takes the shaft and shows whatever input it currently holds, including the empty case. Passing the entity itself is the obvious alternative, but taking the shaft fits the neighbouring UpdateOppositeLabels call, which already receives the shaft at the end of BindParameters. It also means the box is always derived from the bound object's state, which is what the bind path does today. The method therefore needs no opinion on the exact declared type of the property, only that it can be compared with null and formatted, as the present lines already do.

For the model, a small private property that performs the cast is enough. I considered storing the typed model in a second field, but then there would be two references to keep in agreement with the dialog. Reading through m_inputsDialog.Model each time keeps the current behaviour exactly, including the point at which a wrong model type would fail: on use, not earlier.

Take a shaft whose input has the Hardware hierarchy "Rack 1 / Input 4". Under the present lines, binding takes the non-null branch and shows "Rack 1 / Input 4"; under the new ones, the shared method finds a non-null input and shows the same string. For a shaft with no input, the present else branch sets string.Empty, and the new conditional yields string.Empty as well, so nothing lingers from a previously bound shaft. That reason for clearing is worth keeping, so the comment explaining it moves along with the rule.

Now take a click where the user selects entities A and B and confirms. Today A is assigned and A's Hardware hierarchy is displayed. Afterwards A is still what gets assigned, because selection.First() stays, and the box then shows the hierarchy of the input read back from the shaft. Those are equal as long as the property returns what was just assigned, which is probably a plain setter but should be checked on Shaft. If the dialog is cancelled or the selection is empty, neither the assignment nor the text update runs, as now. I look the shaft up once in the handler and use it for both steps.

A few details should not shift. The null test stays an explicit conditional instead of a null-coalescing shortcut, because the shortcut would also turn a null hierarchy string into an empty one, a slightly different rule from today's. The position of the update inside BindParameters also stays, after InitializeMode and before UpdateOppositeLabels.

A test of the pane should pin down three things: binding a shaft with an input shows its Hardware hierarchy, binding one without an input afterwards leaves the box empty, and confirming a selection of several entities assigns the first and shows the same text that a rebind of that shaft gives. The last is the valuable one, since agreement between the two paths is exactly what a comment alone guards at the moment.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly SelectionTreeListDialog m_inputsDialog;
 
+        /// <summary>
+        /// The dialog's model in its concrete type, for replacing its items and reading its selection.
+        /// </summary>
+        private ConfigurationSelectionTreeListModel<IScalarDataEntity> InputsModel =>
+            (ConfigurationSelectionTreeListModel<IScalarDataEntity>)m_inputsDialog.Model;
+
         protected override void BindParameters()
         {
             base.BindParameters();
@@ -51,18 +57,7 @@
             // even when no event fires.
             InitializeMode(shaft.RotationDirectionMode);
 
-            // With no input assigned the text is cleared, so it does not show the input of
-            // a previously bound shaft.
-            if (shaft.ReversibleRotationDirectionExternalInput != null)
-            {
-                m_lantariaSelectionTreeListBoxExternalInput.Text = shaft.ReversibleRotationDirectionExternalInput.GetStringHierarchy(
-                    ConfigurationView.Hardware);
-            }
-            else
-            {
-                m_lantariaSelectionTreeListBoxExternalInput.Text = string.Empty;
-            }
-
+            UpdateExternalInputText(shaft);
             UpdateOppositeLabels(shaft);
         }
 
@@ -211,8 +206,22 @@
                 .Select(d => d.Value).ToArray()
                 ?? new IScalarDataEntity[0];
 
-            ((ConfigurationSelectionTreeListModel<IScalarDataEntity>)m_inputsDialog.Model).Items = inputs;
-        }
+            InputsModel.Items = inputs;
+        }
+
+        /// <summary>
+        /// Shows the shaft's external input by its Hardware view hierarchy. With no input assigned
+        /// the text is cleared, so it does not show the input of a previously bound shaft.
+        /// </summary>
+        private void UpdateExternalInputText(Shaft shaft)
+        {
+            var input = shaft.ReversibleRotationDirectionExternalInput;
+
+            m_lantariaSelectionTreeListBoxExternalInput.Text = input != null
+                ? input.GetStringHierarchy(ConfigurationView.Hardware)
+                : string.Empty;
+        }
+
         #endregion
 
         #region Event Handling
@@ -222,14 +231,14 @@
             // Nothing changes on Cancel or on an empty selection.
             if (m_inputsDialog.ShowDialog(this) == DialogResult.OK)
             {
-                IScalarDataEntity[] selection = ((ConfigurationSelectionTreeListModel<IScalarDataEntity>)m_inputsDialog.Model).SelectedItems;
+                IScalarDataEntity[] selection = InputsModel.SelectedItems;
                 if (selection.Any())
                 {
+                    Shaft shaft = GetObject<Shaft>();
+
                     // With several items selected, only the first is assigned.
-                    GetObject<Shaft>().ReversibleRotationDirectionExternalInput = selection.First();
-
-                    // Uses the Hardware view hierarchy, matching the text set in BindParameters.
-                    m_lantariaSelectionTreeListBoxExternalInput.Text = selection.First().GetStringHierarchy(ConfigurationView.Hardware);
+                    shaft.ReversibleRotationDirectionExternalInput = selection.First();
+                    UpdateExternalInputText(shaft);
                 }
             }
         }
